The reward list can show things that do not belong to the selected view or the current event. If an event has no ranking rewards or no point rewards, switching leaves the other kind on screen under the wrong title, and switching back then shows every reward twice. The switch button also keeps the visibility decided by the first event, so a later event can offer a ranking view it lacks, or hide one it has. The title, button and list should always match the selected view and current event, with a missing list shown as empty.

The component has two views, and three things have to agree with the state field: the window title, the pair of button images, and the rows in the list. At present each of these is set separately in SetReward and in both branches of ChangeReward. The rows are the weak part, because each list builder decides by itself whether it clears anything at all, and nothing checks that the outcome matches the state that was just chosen.

The first fault is the order inside the builders. SetPointRewardList returns on a null list before it calls ResetRankingReward, and SetRankingRewardList returns on a null list before it calls ResetPointReward. By then ChangeReward has already changed the state, the title sprite and the images. So a missing list does not give an empty view; it gives the other view's rows under a title that does not describe them.

The second fault follows from the first. Each builder clears only the opposite kind and relies on its own kind being gone already. That holds while every switch succeeds, but a switch that returned early has cleared nothing. Coming back to the earlier view then builds its rows again beside those still there. SetReward knows about this assumption, which is why it calls ResetPointReward itself just before SetPointRewardList.

Take an event with two point rewards and a null ranking_reward_list. It opens with two rows. The first click sets the state to ranking and swaps the title, but the two point rows stay. The second click returns to point, clears only ranking groups, and builds two more rows, making four. Two further clicks make six. With the new code the same clicks give two rows, then none, then two again, however long it goes on.

The third fault is in SetReward. The call that sets the button's visibility from isTypeRanking sits inside the isInit check, so only the first event is ever consulted. EventLiveTopController passes isTypeRanking along with the event data on each SetReward call, so the right answer is already arriving and is being ignored. If the first event passes false and the next passes true, the button stays hidden and the ranking view of the second event cannot be reached.

The opposite order is worse, since it feeds the first two faults. With true and then false, the button stays visible for an event that probably has no ranking list at all, and clicking it starts the duplication described above. I therefore treat these as one piece of work: the display has to follow the current event and the current state. Moving the SetActive call out of the check makes it run on each SetReward, while the click subscription stays guarded and is still made only once.

For the rows, I want a single rule: a builder removes both kinds before it looks at its argument. A small ClearRewardList calls the two existing resets, and both builders call it first and check for null afterwards. A null list then behaves as an array with no elements does, which is the natural reading of an event without that kind of reward. SetReward also no longer needs its own ResetPointReward call or the comment explaining it.

I consider refusing the switch when the target list is null, or hiding the button in that case. Either would overrule isTypeRanking, which the caller supplies precisely to answer that question, and neither would help when SetReward itself receives a null point list. With ranking groups on screen, such a call today resets the state and title to point, clears the point rows, and then returns early, so the previous event's ranking groups remain. Clearing in the builders covers this case as well.

For title and images, the three assignments appear in both branches of ChangeReward and again in SetReward's later-call path. I move them into UpdateStateDisplay, which derives all three from state. The pairing needs care, as it reads backwards at first: the point image is active in the ranking view and the ranking image in the point view, because the button shows where a click leads. I keep exactly that pairing and say so in a comment. RebuildRewardList then picks the builder for the state.

ChangeReward becomes a flip of the state followed by those two calls, in the same order as now: state first, then title and images, then the list. SetReward assigns eventData and state before it does anything else, so RebuildRewardList can read from eventData there and gets the same point_reward_list and event_point that data carries. There is then one path for choosing rows, used both when an event arrives and when the player clicks.

The window needs attention. EventLiveTopController also hands over the window through SetWindow, and nothing in SetReward guarantees that this has happened by the first call. The present first call never touches popWindow, and I keep it that way: UpdateStateDisplay runs only when isInit is already true. Calling it always would look tidier, but it could fail on the first opening with a null window. Later calls and clicks still need the window to be set, just as they do now.

SetRankingRewardList is public, so its behaviour matters beyond this component. Its signature stays the same, and a call with a real list still ends with that list's groups on screen. Two things differ for a direct caller: passing null now empties the list instead of leaving it untouched, and calling it twice replaces the groups instead of adding to them. Both follow from the wanted outcome. Whether anything else calls it directly still has to be checked, but I doubt that anyone relies on stale rows.

On the null path I leave the scroll position alone, since there is nothing to scroll when the list is empty. Clearing both kinds on an ordinary switch costs next to nothing extra, because one of the two collections is normally empty already. The comment at the top of the class has to change too: it says that each builder, given a list, destroys the other view's items, and after this work each builder destroys the items of both views whether or not it is given a list.

A test should drive SetReward and then the button, counting the tracked rows rather than the child objects, because Destroy only takes effect at the end of the frame. It should pin two, zero, two for the event with a null ranking list, the mirror case with a null point list, and a null point list arriving while ranking groups are showing. It should also call SetReward with isTypeRanking false and then true, and the reverse, checking the button each time, and confirm that one click after several SetReward calls switches the view only once.

@@ -1,8 +1,9 @@
 /*
  * Fills a scroll list with either point rewards or ranking rewards and toggles between them with
  * rewardChangeButton. SetReward stores the event data and starts in the point view; ChangeReward
- * swaps state, title sprite and button images and rebuilds the list. Each list builder, given a
- * list, first destroys the other view's items, so one kind is on screen at a time. SetWindow must
+ * flips the state, then brings title sprite, button images and list in line with it. Each list
+ * builder first destroys the items of both views and treats a missing list as an empty one, so one
+ * kind is on screen at a time. SetWindow must
  * supply the popup window before the toggle is clicked or SetReward runs a second time, because
  * both set its title.
  */
@@ -68,12 +69,13 @@
         eventData = data;
         state = rewardState.point;
 
-        // The first call only sets the button's visibility; later calls also reset the title and
-        // images to the point view, since the previous state may have been ranking.
+        // Each event decides for itself whether there is a ranking view to switch to.
+        rewardChangeButton.gameObject.SetActive(isTypeRanking);
+
+        // The first call leaves the title and images alone, as the window may not be set yet; later
+        // calls put them back to the point view, since the previous state may have been ranking.
         if (!isInit)
         {
-            rewardChangeButton.gameObject.SetActive(isTypeRanking);
-
             rewardChangeButton.OnClickAsObservable().Subscribe(x =>
             {
                 ChangeReward();
@@ -83,14 +85,10 @@
         }
         else
         {
-            popWindow.SetTitleSprite(pointTitleSpr);
-            pointButtonImage.gameObject.SetActive(false);
-            rankingButtonImage.gameObject.SetActive(true);
-        }
-
-        // Point items are cleared here because SetPointRewardList removes only ranking groups.
-        ResetPointReward();
-        SetPointRewardList(data.point_reward_list, data.event_point);    
+            UpdateStateDisplay();
+        }
+
+        RebuildRewardList();
     }
 
     public void SetWindow(PopupWindow window)
@@ -103,23 +101,48 @@
     /// </summary>
     private void ChangeReward ()
     {
+        state = (state == rewardState.point) ? rewardState.ranking : rewardState.point;
+        UpdateStateDisplay();
+        RebuildRewardList();
+    }
+
+    /// <summary>
+    /// タイトルとボタン画像を現在の表示状態に合わせる
+    /// </summary>
+    private void UpdateStateDisplay()
+    {
+        bool isRanking = state == rewardState.ranking;
+
+        popWindow.SetTitleSprite(isRanking ? rankingTitleSpr : pointTitleSpr);
+        // The button shows the view a click leads to, so the point image belongs to the ranking
+        // view and the ranking image to the point view.
+        pointButtonImage.gameObject.SetActive(isRanking);
+        rankingButtonImage.gameObject.SetActive(!isRanking);
+    }
+
+    /// <summary>
+    /// 現在の表示状態に合わせてリストを作り直す
+    /// </summary>
+    private void RebuildRewardList()
+    {
         switch(state)
         {
             case rewardState.point:
-                state = rewardState.ranking;
-                popWindow.SetTitleSprite(rankingTitleSpr);
-                pointButtonImage.gameObject.SetActive(true);
-                rankingButtonImage.gameObject.SetActive(false);
+                SetPointRewardList(eventData.point_reward_list, eventData.event_point);
+                break;
+            case rewardState.ranking:
                 SetRankingRewardList(eventData.ranking_reward_list);
                 break;
-            case rewardState.ranking:
-                state = rewardState.point;
-                popWindow.SetTitleSprite(pointTitleSpr);
-                pointButtonImage.gameObject.SetActive(false);
-                rankingButtonImage.gameObject.SetActive(true);
-                SetPointRewardList(eventData.point_reward_list, eventData.event_point);
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// ポイント報酬とランキング報酬の両方をリストから取り除く
+    /// </summary>
+    private void ClearRewardList()
+    {
+        ResetPointReward();
+        ResetRankingReward();
     }
 
     /// <summary>
@@ -127,9 +150,10 @@
     /// </summary>
     private void SetPointRewardList (NwDataLiveEventInfo.OutParameter.EventData.PointReward[] pointRewardList, int eventPoint)
     {
-        // A null list returns before anything is cleared, leaving the current items on screen.
+        // Both views are cleared before the null check, so a missing list shows as an empty one
+        // and a rebuild never adds to items that are already there.
+        ClearRewardList();
         if (pointRewardList==null) return;
-        ResetRankingReward();
         bool isReceived = false;
         int receivedCount = 0;
         List<EventRewardItem> receivedReward = new List<EventRewardItem>();
@@ -169,9 +193,10 @@
     /// </summary>
     public void SetRankingRewardList(NwDataLiveEventInfo.OutParameter.EventData.RankingReward[] rankingRewardList)
     {
+        // Cleared before the null check for the same reason as in SetPointRewardList.
+        ClearRewardList();
         if (rankingRewardList == null)
             return;
-        ResetPointReward();
         foreach (var data in rankingRewardList)
         {
             var rankingRewardGroup = Instantiate(rankingRewardGroupPrefab);
